The console support object only exposes the raw per-index calls of the native module. Anything a tool actually needs, such as listing every devkit, picking the default one, turning a user-typed target name into an index, or deploying several files, has to be rebuilt by each caller with its own loop over indices. Each copy of that loop can get it slightly wrong, for example with case-sensitive name matching or by carrying on after a failed copy. These target-level operations should live on the console support object itself, using only the module's existing calls.

The struct mirrors the module's native interface object. Its only field is the pointer to the table of virtual functions. Each public method pins `this`, fetches the delegate for one slot through `GetEntry`, and calls it with the object pointer as the ThisCall receiver. Six slots are wrapped one to one: `Destroy`, `GetNumTargets`, `GetTargetName`, `IsDefaultTarget`, `RebootTarget` and `CopyFileToTarget`. None of them looks at more than one target or one file at a time.

That leaves every question a deployment tool asks about the set of targets to the callers. Elsewhere in the program the object is held as an `FConsoleSupport*`, both on the platform wrapper and right after the module is loaded. So each caller that wants the default devkit has to call `GetNumTargets`, loop the indices and ask `IsDefaultTarget` for each. Each caller that gets a name from a user has to loop and compare against `GetTargetName`. Each caller that deploys a build has to loop over its files and decide by itself what a failed `CopyFileToTarget` means for the rest. These loops belong with the interface, because they depend only on the semantics of its slots.

I don't want to add slots to the table. The order of the virtual functions is fixed by the module and written down in the struct's summary. A new slot would need every platform module rebuilt and would break against older ones. Every helper here can be composed from the existing public methods, so the native protocol stays exactly as it is. I only add a sentence to the summary saying the struct also offers managed helpers built on those entries.

The helpers are plain instance methods that call the existing wrappers on `this`. Callers reach the struct through a pointer, so `this` inside such a method refers to the native object itself. A nested call like `GetNumTargets()` pins that same memory again and passes the right receiver. Nothing is copied, and no new `fixed` block or delegate type is needed.

For listing, `GetTargetNames` asks for the count once, allocates an array of that size and fills it in index order with `GetTargetName`. A negative count from a misbehaving module would make the array allocation throw. So I clamp it to zero, and the result is an empty list rather than an exception in a method that only reads. A null pointer from the module already comes back as null through `Marshal.PtrToStringUni`, and that null simply lands in the array slot.

For the default target, `GetDefaultTargetIndex` walks the indices and returns the first one for which `IsDefaultTarget` is true, or -1 if none is. Returning the first match is deliberate. The module is not obliged to mark exactly one target, and a stable rule is better than an arbitrary one. `GetDefaultTargetName` builds on it and returns null when the index is negative, otherwise the name at that index. I keep both because some callers want the index, for example to select a row, and others want the name to pass straight into `RebootTarget` or `CopyFileToTarget`.

For lookup by name, `FindTarget` compares each `GetTargetName` result with the given name using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. It returns the index of the first match, or -1. Names typed by a person or taken from a command line rarely match the module's capitalisation exactly. An ordinal comparison avoids culture-specific surprises, and the static `string.Equals` copes with a null name from the module or a null argument without throwing. If the module reports a negative count, the loop never runs and the result is -1, so no clamp is needed there.

For deployment, `CopyFilesToTarget` takes parallel arrays of source and destination paths plus the same target name, `bNonInteractive` flag and callback that `CopyFileToTarget` takes. It copies the pairs in order and stops at the first copy that returns false, returning false. Once every pair is copied it returns true. I considered carrying on past a failure and reporting the overall result at the end. But a deployment usually has dependencies between files, and the module already writes the reason through the callback, so stopping keeps the log readable and avoids a half-deployed target with misleading later errors. If the two arrays differ in length, the pairing is meaningless, and that is a caller error. It throws an `ArgumentException` naming `DestPaths`, and no file is touched. Two empty arrays copy nothing and return true.

The callback is the same delegate instance for every file. The marshaller keeps a delegate argument alive for the duration of each native call, and the caller holds the reference across the whole method. So passing it repeatedly needs no extra care.

An example: a module knows two targets, "DevKitA" at index 0 and "DevKitB" at index 1, and marks index 1 as default. With the current lines there is no way to ask for the default except by writing the loop; with the new ones `GetDefaultTargetIndex()` gives 1, `GetDefaultTargetName()` gives "DevKitB", `FindTarget("devkita")` gives 0, `FindTarget("DevKitC")` gives -1, and `GetTargetNames()` gives the two names in that order. If the module marked no target as default, the index would be -1 and the name null.

A second example: copying three files to "DevKitB" where the second copy fails. `CopyFilesToTarget` calls `CopyFileToTarget` twice, returns false, and never attempts the third file. With source and destination arrays of lengths 3 and 2, it throws before the first native call.

Nothing existing changes. The six wrappers keep their signatures, slots, marshalling and results, and `GetEntry` is untouched, so the code that loads the module and the platform wrapper compile and behave as before. Tests should pin down several things with a fake table. The first-default rule and -1 when no target is default. Case-insensitive lookup and -1 for an unknown name. The empty list for a zero or negative count. Stopping at the first failed copy, with the exact number of native copy calls. The exception on mismatched array lengths before any copy. And true for empty arrays.

@@ -16,6 +16,8 @@
 	///   5 bool CopyFileToTarget(const char16_t* TargetName, const char16_t* SourcePath, const char16_t* DestPath, bool bNonInteractive, WriteLineNative Callback)
 	/// </code>
 	/// Strings are UTF-16 and bools are one byte. The table has no virtual destructor.
+	/// Besides the table's entries, the struct offers managed helpers built only on them: listing
+	/// target names, finding a target by name, finding the default target and copying several files.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	internal unsafe struct FConsoleSupport
@@ -85,6 +87,24 @@
 		}
 
 		/// <summary>
+		/// Gets the names of all targets, in index order.
+		/// </summary>
+		public string[] GetTargetNames()
+		{
+			int NumTargets = GetNumTargets();
+			if (NumTargets < 0)
+			{
+				NumTargets = 0;
+			}
+			string[] Names = new string[NumTargets];
+			for (int TargetIndex = 0; TargetIndex < NumTargets; TargetIndex++)
+			{
+				Names[TargetIndex] = GetTargetName(TargetIndex);
+			}
+			return Names;
+		}
+
+		/// <summary>
 		/// Gets whether the target at TargetIndex is the default target.
 		/// </summary>
 		public bool IsDefaultTarget(int TargetIndex)
@@ -96,6 +116,31 @@
 		}
 
 		/// <summary>
+		/// Gets the index of the first target the module marks as default, or -1 if none is.
+		/// </summary>
+		public int GetDefaultTargetIndex()
+		{
+			int NumTargets = GetNumTargets();
+			for (int TargetIndex = 0; TargetIndex < NumTargets; TargetIndex++)
+			{
+				if (IsDefaultTarget(TargetIndex))
+				{
+					return TargetIndex;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the name of the default target, or null if no target is the default.
+		/// </summary>
+		public string GetDefaultTargetName()
+		{
+			int TargetIndex = GetDefaultTargetIndex();
+			return TargetIndex < 0 ? null : GetTargetName(TargetIndex);
+		}
+
+		/// <summary>
 		/// Reboots the named target.
 		/// </summary>
 		public bool RebootTarget(string TargetName)
@@ -104,6 +149,22 @@
 			{
 				return GetEntry<RebootTargetDelegate>(4)(This, TargetName);
 			}
+		}
+
+		/// <summary>
+		/// Gets the index of the first target named TargetName, ignoring case, or -1 if the module knows no such target.
+		/// </summary>
+		public int FindTarget(string TargetName)
+		{
+			int NumTargets = GetNumTargets();
+			for (int TargetIndex = 0; TargetIndex < NumTargets; TargetIndex++)
+			{
+				if (string.Equals(GetTargetName(TargetIndex), TargetName, StringComparison.OrdinalIgnoreCase))
+				{
+					return TargetIndex;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -117,5 +178,25 @@
 				return GetEntry<CopyFileToTargetDelegate>(5)(This, TargetName, SourcePath, DestPath, bNonInteractive, Callback);
 			}
 		}
+
+		/// <summary>
+		/// Copies each SourcePaths entry to the DestPaths entry at the same index on the named target, in order.
+		/// Stops at the first copy that fails and returns false; returns true once every file is copied.
+		/// </summary>
+		public bool CopyFilesToTarget(string TargetName, string[] SourcePaths, string[] DestPaths, bool bNonInteractive, WriteLineNativeDelegate Callback)
+		{
+			if (SourcePaths.Length != DestPaths.Length)
+			{
+				throw new ArgumentException("SourcePaths and DestPaths must have the same number of entries.", "DestPaths");
+			}
+			for (int FileIndex = 0; FileIndex < SourcePaths.Length; FileIndex++)
+			{
+				if (!CopyFileToTarget(TargetName, SourcePaths[FileIndex], DestPaths[FileIndex], bNonInteractive, Callback))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
